The gameplay suite checks each game feature once, along its single happy path, so several neighbouring cases go unchecked. Nobody verifies that nitro's protection actually survives a crash, that a second jump builds the combo, that a crash on a healthy car only damages it, or that a second continue is counted and charged again. Nobody checks either that switching away from the gold character drops the head start, that menu settings survive a menu reload, or that pausing freezes the distance score. I want these cases pinned down so regressions in them get caught.

The file drives the example's levels frame by frame through a small harness: `Play.Load`, `Engine.Frame`/`Engine.Frames`, `Play.Car`, `Play.PutAhead` and `Play.Die`. It holds one fact per feature. That style is good for coverage breadth, but each feature is only exercised along its first, most obvious path. Several claims the test names make are only half-checked. The gaps below are ones I can read off the existing cases themselves.

The nitro test is called "NitroSpeedsUpWidensTheViewAndProtects". Its evidence for "protects" is only that `carHealth` reads infinite during the boost and returns to 15 afterwards. It never crashes the car while the boost is active. The crash test shows what a hit does: it sets `carHealth` to 0.5, calls `Play.PutAhead(1f)`, and two frames later the character is dead. I can reuse that exact setup. I lower health to 0.5, activate nitro, let it kick in for five frames, put a car one unit ahead, and step two frames. The character should not be dead, the player should still be in the same car, and health should still read infinite. Under the present suite that sequence never runs. Under the new case, a boost that forgets to protect would fail on `isDead`.

The jump test covers exactly one jump and asserts `combo` equals 1. A combo counter that never goes past 1 would pass today. The new case jumps once and waits 60 frames, which is the point at which the single-jump test sees `CarInput` attached and `AICarBase` gone. It then puts another car ahead and jumps again. After 30 frames it expects the second car to be `Play.Car` and `combo` to equal 2. After another 30 frames it expects the second car to be player-driven. I wait until the first car is fully taken over before the second jump, because mid-entry the character is probably not ready to jump yet. If the combo window turns out to be shorter than two seconds, that wait has to be tightened. I also assert the two targets differ, so a `PutAhead` that returned the same car twice cannot fake a chain.

The crash test only covers the lethal case: health at 0.5, then a hit, then death and the lives dialog after roughly a hundred frames. The non-lethal case is missing. Here I read `carHealth` after 20 frames, crash with `PutAhead(1f)`, and expect to stay alive with strictly less health than before. I also step 102 frames and expect no `LivesOnDeath`, so a dialog shown for a mere dent is caught. The start value is probably the same 15 the nitro test sees after the boost. I compare against whatever was read instead of hard-coding 15, so a balance change to starting health does not break the case. That choice rests on the default health being finite. The endless-road test sets it to infinity by hand, which suggests that it is finite.

The continue test pays once: 100 gears in, 60 left, `continueCount` at 1. It says nothing about dying a second time in the same run. The new case starts with 200 gears and reloads upgrades the same way. It dies and uses a life, and checks that `continueCount` is 1 and that gears dropped below 200. Then it dies and uses a life again, and checks that `continueCount` is 2, that gears dropped below the first remainder, and that the character is alive again. I deliberately do not assert the second price. The only known price is 40, and a game like this probably raises the cost per continue. The observable promise is that each continue is counted and costs something, so "strictly less" is the honest check. I skip the jump the original test makes before dying, because that jump exists to prove the car and road are restored, which is already covered.

On the gold character, the start test sets "Granny_Gold", reloads, and sees a 3000 head start with `isGold` true. It never goes back. A static `isGold` flag or a head start that sticks in a static field would survive a level reload. So the new case loads gold first and confirms 3000. It then sets "Hippie_Brown" in `PlayerPrefs`, reloads level 1, and expects a distance score of 0, `isGold` false, and the brown hippie mesh again. The first half repeats the existing assertions on purpose, because the second half means nothing unless the gold state really was active.

The settings test sets master to 0.3, music to 0.2 and steering to 20 on the menu. It reads them straight back and then carries steering into the next level. It never reloads the menu. If the sliders reapplied their default values on `Start`, coming back to the main menu would silently reset the listener and music volume. The new case sets all three values, steps a frame, reloads level 0 and steps again. It expects `AudioListener.volume` still at 0.3 and `MusicPlayer.instance.volume` still at 0.2. It then loads level 1 and expects `steeringPower` of 20 on the starting car.

The pause test proves that car positions freeze and that pausing is refused mid-jump. The distance score is a separate counter, though, and can keep ticking from time instead of car position. The new case drives 100 frames so the score has moved, pauses, records `ScoreSystem.GetDistanceScore()`, steps 50 frames, and expects the same value. It then unpauses, steps 50 frames, and expects a strictly larger value. The second half matters: without it, a score that had simply stopped counting everywhere would pass the first half. After 100 frames the car is moving fast, since the driving test already sees more than three units of forward travel in that many frames. Fifty more frames should move the integer score by at least one, though that still has to be confirmed against how the score rounds distance.

I considered a shared helper for the recurring "put a car ahead, auto-jump, wait" sequence. The file never names the car's type; it only uses it through `var` and `Play.Car`. A helper would need a return type I would be guessing at, and it would change how the existing facts read. Spelling the few lines out inline matches the file's current style and keeps each fact self-contained, like the rest.

Every new case uses only calls already present in the file, in the same forms: `Play.Load`, `Engine.Frames`, `Play.PutAhead()` and `Play.PutAhead(1f)`, `Character.instance.AutoJump`, `Play.Die().UseLife()`, `Levels.sliders[...]`, `NewPauseManager.instance.TogglePause`, `PlayerPrefs`, `ScoreSystem.GetDistanceScore`, and the component lookups the suite already performs. No new import is needed; `Xunit`, `UnityEngine` and `System.Linq` already cover everything.

Each new fact sits directly after the existing fact for the same feature, so a reader sees the happy path and its sibling case together. The existing facts are untouched, so no assertion is dropped or loosened. Each new case starts with its own `Play.Load`, as the others do. The gold case sets the character pref only after loading, because the start test shows that `Play.Load(1)` comes up with the brown hippie and so probably resets saved prefs.

The edge cases I care most about are the timing ones. I reuse the existing frame counts (2 after a crash, 30 for a landing, about 100 for the dialog) wherever a new case depends on the same mechanism, so the new facts share the suite's timing assumptions and do not invent new ones. Where I cannot know a value, such as the second continue's price or the exact damage from a crash, I assert the direction of change, not a number.

@@ -97,6 +97,22 @@
 	}
 
 	[Fact]
+	public void NitroShrugsOffACrash()
+	{
+		Play.Load(1);
+		Engine.Frames(20);
+		Character.instance.currentCarHealth.carHealth = 0.5f;
+		Play.Car.ActivateNitro();
+		Engine.Frames(5);
+		var car = Play.Car;
+		Play.PutAhead(1f);
+		Engine.Frames(2);
+		Assert.False(Character.instance.isDead);
+		Assert.Equal(car, Play.Car);
+		Assert.True(float.IsInfinity(Character.instance.currentCarHealth.carHealth));
+	}
+
+	[Fact]
 	public void StartLoadsTheSavedCharacterAndCar()
 	{
 		Play.Load(1);
@@ -114,6 +130,24 @@
 	}
 
 	[Fact]
+	public void SwitchingAwayFromGoldDropsTheHeadStart()
+	{
+		Play.Load(1);
+		PlayerPrefs.SetString("Character", "Granny_Gold");
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Assert.Equal(3000, ScoreSystem.GetDistanceScore());
+		Assert.True(Character.isGold);
+
+		PlayerPrefs.SetString("Character", "Hippie_Brown");
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Assert.Equal(0, ScoreSystem.GetDistanceScore());
+		Assert.False(Character.isGold);
+		Assert.Equal("Hippie_Brown(Clone)", Character.instance.GetComponentInChildren<CharacterInfo>().name);
+	}
+
+	[Fact]
 	public void JumpLandsOnTheCarAheadAndGetsIn()
 	{
 		Play.Load(1);
@@ -128,6 +162,27 @@
 		Assert.NotNull(target.GetComponent<CarInput>());
 		Assert.Null(target.GetComponent<AICarBase>());
 		Assert.Single(ResetObjectPositions.instance.transform.Cast<Transform>(), t => t.name == "Ragdoll(Clone)");
+		Assert.False(Character.instance.isDead);
+	}
+
+	[Fact]
+	public void ChainedJumpsBuildTheCombo()
+	{
+		Play.Load(1);
+		Engine.Frames(20);
+		var first = Play.PutAhead();
+		Character.instance.AutoJump();
+		Engine.Frames(60);
+		Assert.Equal(first, Play.Car);
+		var second = Play.PutAhead();
+		Character.instance.AutoJump();
+		Engine.Frames(30);
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, Play.Car);
+		Assert.Equal(2, Character.instance.GetComponent<ComboController>().combo);
+		Engine.Frames(30);
+		Assert.NotNull(second.GetComponent<CarInput>());
+		Assert.Null(second.GetComponent<AICarBase>());
 		Assert.False(Character.instance.isDead);
 	}
 
@@ -159,6 +214,20 @@
 	}
 
 	[Fact]
+	public void CrashOnAHealthyCarOnlyDentsIt()
+	{
+		Play.Load(1);
+		Engine.Frames(20);
+		var before = Character.instance.currentCarHealth.carHealth;
+		Play.PutAhead(1f);
+		Engine.Frames(2);
+		Assert.False(Character.instance.isDead);
+		Assert.True(Character.instance.currentCarHealth.carHealth < before);
+		Engine.Frames(102);
+		Assert.Null(Object.FindObjectOfType<LivesOnDeath>());
+	}
+
+	[Fact]
 	public void ContinuePaysAndReloadsWithTheSameCarRoadAndPower()
 	{
 		Play.Load(1);
@@ -181,6 +250,26 @@
 	}
 
 	[Fact]
+	public void EveryContinueIsCountedAndPaidFor()
+	{
+		Play.Load(1);
+		PlayerPrefs.SetInt("Gears", 200);
+		Upgrades.instance.LoadUpgradesFromFile();
+		Engine.Frames(20);
+		Play.Die().UseLife();
+		Engine.Frames(2);
+		Assert.Equal(1, ResetContainer.continueCount);
+		var afterFirst = PlayerPrefs.GetInt("Gears");
+		Assert.True(afterFirst < 200);
+		Engine.Frames(20);
+		Play.Die().UseLife();
+		Engine.Frames(2);
+		Assert.Equal(2, ResetContainer.continueCount);
+		Assert.True(PlayerPrefs.GetInt("Gears") < afterFirst);
+		Assert.False(Character.instance.isDead);
+	}
+
+	[Fact]
 	public void SettingsReachTheListenerMusicAndTheNextCar()
 	{
 		Play.Load(0);
@@ -204,6 +293,23 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveReloadingTheMenu()
+	{
+		Play.Load(0);
+		Levels.sliders["master"].SetMasterVolume(0.3f);
+		Levels.sliders["music"].SetMusicVolume(0.2f);
+		Levels.sliders["steering"].SetSteeringPower(20f);
+		Engine.Frame();
+		Application.LoadLevel(0);
+		Engine.Frame();
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.Equal(0.2f, MusicPlayer.instance.volume);
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Assert.Equal(20f, Play.Car.steeringPower);
+	}
+
+	[Fact]
 	public void PauseStopsEveryCarButNotWhileJumping()
 	{
 		Play.Load(1);
@@ -222,4 +328,18 @@
 		NewPauseManager.instance.TogglePause();
 		Assert.False(NewPauseManager.instance.pause);
 	}
+
+	[Fact]
+	public void PauseFreezesTheDistanceScore()
+	{
+		Play.Load(1);
+		Engine.Frames(100);
+		NewPauseManager.instance.TogglePause();
+		var score = ScoreSystem.GetDistanceScore();
+		Engine.Frames(50);
+		Assert.Equal(score, ScoreSystem.GetDistanceScore());
+		NewPauseManager.instance.TogglePause();
+		Engine.Frames(50);
+		Assert.True(ScoreSystem.GetDistanceScore() > score);
+	}
 }
